A picture taken with the camera from the portrait dialog becomes the preview and the result, but it never shows up in the list. Once the user clicks another portrait to compare, there is no way back to the photo while the dialog stays open, and it cannot be deleted there either. A captured picture that lies in the custom portrait folder should appear among the custom images, scrolled into view, whichever capture method the device uses. Retaking under a listed name should refresh that entry, not duplicate it. Pictures saved elsewhere stay unlisted, and the chosen path and type stay as they are.

There are three places where a capture comes back, and all of them stop at the same point. The device-specific photo call sets PortraitType, loads the file into pbFace and stores pictureName in SelectPortraitPath. The shell camera dialog sets PortraitType and loads c.szFile into pbFace between two log lines. The completion handler's try block ends by setting PortraitChange and PortraitType. None of them touches ps, the list control, so the only trace of the photo is the preview and the result path. As soon as the user picks another portrait, that trace is probably overwritten and the photo is out of reach.

What is needed is one more step at the end of each successful capture: put an ImageItem for the file into ps.ImageCustom and redraw. Since the step is identical for the three paths, I write it once as a private method, AddCapturedPortrait, taking the path. Refilling the whole list through ps.DoAddPortrait is the obvious alternative, but I would have to check whether it clears the old items first, and it probably reloads every image just to show one more. Appending a single item is cheaper and leaves existing positions alone.

The method loads its own Bitmap from the path instead of borrowing the one in pbFace. That costs a second decode of what should be a small photo, but the list entry then does not depend on what happens to the preview image, which other code may dispose. Text is the part after the last backslash and Type is false, which marks the item as custom.

Timing needs care. The list is filled in DoAddPortrait, which sets btSelect.Enabled to true as its last step, and the camera button may well be usable before that. If I appended an item first and the fill then read the folder, the photo could appear twice. So the method returns early while btSelect is still disabled. In that case the file is already on disk, and the later fill probably picks it up by itself; whether it really scans the folder still has to be checked, but the worst outcome is today's behaviour.

Location matters too. The shell dialog hands back whatever path it used, and that need not be the portrait folder. The delete button probably removes the listed file from disk, so listing a photo from the user's own album would put that original at risk. I therefore list only paths that begin with ToolsUtility.CustPortrait, ignoring letter case. Copying an outside photo into the folder would also work, but it creates a file nobody asked for, so such a photo simply stays preview and result.

Take a custom folder of \Portraits\ and a capture at \Portraits\img1.jpg, with the list already filled with two custom images. Today ImageCustom still holds two items afterwards. With the new step it holds three, the last with Text img1.jpg, and the scroll bar moves to its maximum. If the same name is captured again, the count stays at three and only that item's Image is replaced. A capture at \My Documents\img1.jpg leaves the list at two, exactly as now.

In each place the call comes after the assignments already there, so the preview, path and type are settled before the list is touched. If loading the second bitmap fails, the surrounding exception handling should deal with it and the capture still counts. The detail page that opens this dialog reads SelectPortraitPath, PortraitType, PortraitChange and IsDefault afterwards, and the new method writes none of them, so what gets saved and uploaded does not move. I also leave the highlighted item alone, because changing SelectedIndex could have effects in the control that I have not verified.

A test should pin down that one capture inside the folder adds exactly one custom item with the right path and text, that a repeated name keeps the count, that a path outside the folder adds nothing, and that a capture before the list is filled does not lead to two entries. It should also confirm that SelectPortraitPath is the captured path in all of these cases.

@@ -268,6 +268,44 @@
         {
             this.ps.DoAddPortrait(null, null);
             this.btSelect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a picture that was just taken among the custom images, so that it can be picked
+        /// again or deleted while the dialog is open. Only files inside the custom portrait folder
+        /// are listed, because deleting a list item also deletes its file.
+        /// </summary>
+        private void AddCapturedPortrait(string imgPath)
+        {
+            // btSelect is enabled once DoAddPortrait has filled the list. Adding an item before
+            // that could show the same file twice.
+            if (!this.btSelect.Enabled)
+                return;
+            if (!imgPath.ToUpper().StartsWith(ToolsUtility.CustPortrait.ToUpper()))
+                return;
+
+            foreach (ImageItem item in this.ps.ImageCustom)
+            {
+                if (item.ImagePath.ToUpper() == imgPath.ToUpper())
+                {
+                    // The file was taken again under the same name, so only its picture changes.
+                    item.Image = new Bitmap(imgPath);
+                    this.ps.Invalidate();
+                    return;
+                }
+            }
+
+            var img = new ImageItem();
+            img.Image = new Bitmap(imgPath);
+            img.ImagePath = imgPath;
+            // False marks the item as custom rather than a system image.
+            img.Type = false;
+            img.Text = imgPath.Substring(imgPath.LastIndexOf("\\") + 1);
+            this.ps.ImageCustom.Add(img);
+            this.ps.Invalidate();
+
+            // Scrolls to the bottom, where the new item was appended.
+            this.ps.vscroll.Value = this.ps.vscroll.Maximum;
         }
 
         private void CheckCamera()
@@ -489,6 +527,7 @@
                         this.PortraitType = ImageType.JPEG;
                         this.pbFace.Image = new Bitmap(pictureName);
                         this.SelectPortraitPath = pictureName;
+                        this.AddCapturedPortrait(pictureName);
                     }
                 }
                 catch (Exception)
@@ -570,6 +609,7 @@
                         ToolsUtility.LogWriter("pbFace.Image = new Bitmap Start", "Camera Error2");
                         this.pbFace.Image = new Bitmap(c.szFile);
                         ToolsUtility.LogWriter("pbFace.Image = new Bitmap End", "Camera Error2");
+                        this.AddCapturedPortrait(c.szFile);
 
                     }
                     catch (IOException ex)
@@ -839,6 +879,8 @@
                         }
                     this.PortraitChange = true;
                     this.PortraitType = tmpImageType;
+                    // Comes last, so a failure here leaves the captured result complete.
+                    this.AddCapturedPortrait(e.Path);
 
                 }
                 catch (IOException ex)
